A path style today has to fill in every shape array, or path painting crashes. Asking for a top, bottom, left, right or diagonal edge tile when that array was never set throws a NullReferenceException, and an empty array fails on its index. The fire and dirt styles each leave several of these shapes unset. A style should only need the tiles it wants to vary. Unset edge and diagonal shapes should borrow from the nearest related shape and finally from the plain path tiles. A style with no usable tiles at all should fail with a message that names the shape.

Right now GetTileSetID maps each Tile.FloorType straight to one array and hands it to Pick. Pick indexes the array with UnityEngine.Random.Range(0, ids.Length) and nothing else. If the array field was never assigned, reading ids.Length throws a NullReferenceException. If it was assigned an empty array, Range(0, 0) probably gives back 0, and ids[0] then throws an index exception. In both cases the failure happens deep inside tile painting, and it says nothing about which shape or which style is at fault.

The styles the program configures show that this is the normal case. The fire style sets pathTiles and topLeftPathTile but none of the straight edge arrays. The dirt style sets the four straight edges and the two bottom diagonals but not pathTiles or the top diagonals. So for fire, any tile classified as FloorType.Top reaches Pick(topPathTiles) with a null array and crashes. For dirt, a TopLeft edge crashes the same way. The only way to avoid it today is to copy the same IDs into every array, which is tedious and easy to get wrong when a style is added.

What I want is a defined fallback order per shape. A straight edge (Top, Bottom, Left, Right) uses its own array, then pathTiles. A diagonal uses its own array, then its vertical neighbour (top or bottom), then its horizontal neighbour (left or right), then pathTiles. The default branch still uses only pathTiles, because it has nothing more general to fall back on. I check the vertical edge first because the top and bottom rows are usually the most visible border of a path. That choice is arbitrary, though, and the order should be written down in the field comments so style authors can rely on it.

I could fix this at configuration time instead. The constructor could fill missing arrays from pathTiles, or a separate validation pass could do it. But the fields are public and get assigned after construction, so the constructor cannot see the final values. A fill pass would also have to be remembered by every caller. Resolving the fallback at lookup time keeps the rule in the one place that already knows the shapes, and it needs nothing from TileSet, which only calls GetTileSetID(tile.path).

Pick becomes a method taking the shape plus a params list of candidate arrays. It walks them in order and picks from the first one that is non-null and non-empty. When the first candidate is usable, it makes exactly the same single Random.Range(0, ids.Length) call as today. So every style that is already fully configured gets the same tiles from the same random sequence. If no candidate has tiles, it throws an InvalidOperationException naming the floor type. That still fails, as the crash did before, but now it is understandable, and it fits the file's existing use of System.

The four inner corner fields are plain ints, and I leave them alone. Zero may well be a real tile ID, so I cannot read 0 as "unset" without changing what existing styles get. Switching to a nullable type would probably not survive Unity serialization of this [Serializable] class. So corners keep returning their field exactly as now. The comment on them says plainly that they have no fallback and that a style producing inner corners must set all four.

Some examples. Fire with FloorType.Top today throws on topPathTiles.Length. With the fallback it skips the null topPathTiles and picks one of the twelve pathTiles entries: 430 to 432, 462 to 464, 494 to 496, and 462 three more times. Dirt with FloorType.TopLeft today throws on topLeftPathTile. With the fallback it lands on topPathTiles and returns 881, 882 or 883. Dirt with FloorType.BottomRight still finds {1012}, calls Range(0, 1), and returns 1012 as before.

Apart from the code, the class summary gets a sentence saying unset shapes borrow tiles. The array fields get comments spelling out the fallback order, since style authors will look there first. The GetTileSetID summary explains the order and the new exception.

Tests should pin down several cases. A shape with its own array never consults the fallbacks. Null and empty arrays are both skipped. A diagonal prefers its vertical edge over its horizontal edge. Corners return the raw int, including 0. A style with every array empty throws InvalidOperationException for the default shape instead of a null reference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One style of organic path: its tiles by shape and how OrganicPathGenerator grows it. The
-/// weight decides how often the style is picked against the tile set's other styles.
+/// weight decides how often the style is picked against the tile set's other styles. A shape
+/// left without tiles borrows them from a related shape, down to the plain path tiles.
 /// </summary>
 [Serializable]
 public class PathTileSet : WeightedItem
@@ -27,15 +28,28 @@
 	/// </summary>
 	public float maxDistFromSeed = 12f;
 
+	/// <summary>
+	/// Tiles for the inside of a path; the last fallback of every edge and diagonal shape.
+	/// </summary>
 	public int[] pathTiles;
+	/// <summary>
+	/// Straight edges. Left null or empty, they fall back to pathTiles.
+	/// </summary>
 	public int[] topPathTiles;
 	public int[] botPathTiles;
 	public int[] leftPathTiles;
 	public int[] rightPathTiles;
+	/// <summary>
+	/// Diagonal edges. Left null or empty, they fall back to their top or bottom edge, then
+	/// their left or right edge, then pathTiles.
+	/// </summary>
 	public int[] topLeftPathTile;
 	public int[] topRightPathTile;
 	public int[] botLeftPathTile;
 	public int[] botRightPathTile;
+	/// <summary>
+	/// Inner corners have no fallback: a style that produces them must set all four.
+	/// </summary>
 	public int topLeftCornerPathTile;
 	public int topRightCornerPathTile;
 	public int botLeftCornerPathTile;
@@ -47,30 +61,40 @@
 	}
 
 	/// <summary>
-	/// The tile for a path tile of the given shape (see TileSet.GetFloorType).
+	/// The tile for a path tile of the given shape (see TileSet.GetFloorType). Shapes without
+	/// tiles of their own borrow from related shapes as described on the fields; throws
+	/// InvalidOperationException when no usable tiles are left for the shape.
 	/// </summary>
 	public int GetTileSetID(Tile.FloorType floorType)
 	{
 		switch (floorType)
 		{
-			case Tile.FloorType.Top: return Pick(topPathTiles);
-			case Tile.FloorType.Bottom: return Pick(botPathTiles);
-			case Tile.FloorType.Left: return Pick(leftPathTiles);
-			case Tile.FloorType.Right: return Pick(rightPathTiles);
-			case Tile.FloorType.TopLeft: return Pick(topLeftPathTile);
-			case Tile.FloorType.TopRight: return Pick(topRightPathTile);
-			case Tile.FloorType.BottomLeft: return Pick(botLeftPathTile);
-			case Tile.FloorType.BottomRight: return Pick(botRightPathTile);
+			case Tile.FloorType.Top: return Pick(floorType, topPathTiles, pathTiles);
+			case Tile.FloorType.Bottom: return Pick(floorType, botPathTiles, pathTiles);
+			case Tile.FloorType.Left: return Pick(floorType, leftPathTiles, pathTiles);
+			case Tile.FloorType.Right: return Pick(floorType, rightPathTiles, pathTiles);
+			case Tile.FloorType.TopLeft: return Pick(floorType, topLeftPathTile, topPathTiles, leftPathTiles, pathTiles);
+			case Tile.FloorType.TopRight: return Pick(floorType, topRightPathTile, topPathTiles, rightPathTiles, pathTiles);
+			case Tile.FloorType.BottomLeft: return Pick(floorType, botLeftPathTile, botPathTiles, leftPathTiles, pathTiles);
+			case Tile.FloorType.BottomRight: return Pick(floorType, botRightPathTile, botPathTiles, rightPathTiles, pathTiles);
 			case Tile.FloorType.TopLeftCorner: return topLeftCornerPathTile;
 			case Tile.FloorType.TopRightCorner: return topRightCornerPathTile;
 			case Tile.FloorType.BottomLeftCorner: return botLeftCornerPathTile;
 			case Tile.FloorType.BottomRightCorner: return botRightCornerPathTile;
-			default: return Pick(pathTiles);
+			default: return Pick(floorType, pathTiles);
 		}
 	}
 
-	static int Pick(int[] ids)
+	/// <summary>
+	/// A random tile from the first candidate that has any tiles.
+	/// </summary>
+	static int Pick(Tile.FloorType floorType, params int[][] candidates)
 	{
-		return ids[UnityEngine.Random.Range(0, ids.Length)];
+		foreach (int[] ids in candidates)
+		{
+			if (ids != null && ids.Length > 0)
+				return ids[UnityEngine.Random.Range(0, ids.Length)];
+		}
+		throw new InvalidOperationException("Path tile set has no tiles for " + floorType + " or any shape it falls back to.");
 	}
 }
